The mineral war reward panel always opens on ranks 1-10 with the list at the top, whatever the player's own rank is. Someone ranked 30th has to pick the right band and then scroll to find their own entry, although the panel is told that rank when it is filled. It should open on the band that holds the player's rank. Whenever that band is shown, on opening or by its button, the rank list should be scrolled so the player's row is in view. Players who are unranked, or outside the listed ranks, should still get the first band from the top. The reward list keeps starting at the top.

SetData ends by wiring the three band buttons and calling OnClickRankBtn with m_Rank1Btn, so the first band is what everybody sees on opening. The player's own position plays no part in that choice. Both callers in MineralWarWnd pass data.iPlayerRank as the second argument, so the information arrives with every call and is simply not used for navigation. The rank list has the same problem one level down: ResetPosition sets m_Slider to 0.001f and then resets m_SliderView, which always leaves the list at its top.

The need has two halves, and solving only one would be awkward. Opening the middle band at its first row still leaves a player near the bottom of that band hunting for their name. I therefore keep the zero-based index in a field, use it at the end of SetData to choose the button, and use it again when the rank list is positioned. Since the band buttons go through the same OnClickRankBtn, coming back to one's own band also lands on one's own row. I think that is the more consistent behaviour, and it avoids a separate flag for the opening case.

I considered finding the player by searching the sorted list instead of trusting the index. That would need a reliable identity to compare, and players with equal scores could come out in a different order from the rank the server sends. The index is the rank the panel is given for this player, so following it keeps the opened band in line with that rank. If a tie does shift the local order, the view is probably off by a row or so, which is acceptable for a scroll position.

The choice of button also has to respect how many players are really listed. The second band is picked for an index from 10 up to, but not including, 10 plus the count of m_DBMineralRank11, and the third likewise from 50 with m_DBMineralRank51. Everything else falls through to m_Rank1Btn. That covers -1 for an unranked player, an index past the listed ranks, and an index that points beyond a short list, so nobody is sent to the second or third band when it lacks their row.

For the scroll amount I use the row within the band divided by the row count minus one. With evenly spaced rows, the first row maps to the top of the range, the last to the bottom, and those between move through the viewport proportionally, so the row stays in view without my knowing the row height or the viewport size. A row of zero or less, or one at or past the count, yields 0f, meaning leave the list at the top. Any row that passes the check implies at least two players, so the division is safe.

Take index 29 with forty players in the second band. Today the first band opens and the slider is put at 0.001f. With the new code m_Rank11Btn is chosen, the row is 29 + 1 - 11 = 19, and the slider goes to 19 / 39, about 0.49. With index 4 and ten players in the first band, the same band opens as today, but the slider ends at 4 / 9, about 0.44. With index -1 the row in the first band is -1, the scroll is 0f and the list stays at the top.

Order matters in the coroutine. Setting repositionNow only asks the grid to lay itself out later, so a scroll value applied straight afterwards would be measured against old row positions. I call Reposition on the grid directly, keep the existing slider and ResetPosition calls, and only then apply the player's value, because ResetPosition would otherwise send the list back to the top. This relies on m_Slider being attached to m_SliderView as its scroll bar, which is probably the case but should be checked in the prefab.

A test should pin the band edges: indices 9, 10, 49, 50 and 99 with a full list, plus 100 and -1, which must both give the first band. It should also cover an index beyond a short list, and the first and last rows of a band. Switching to a band without the player must still start at the top. The reward list is left alone.

@@ -2,7 +2,8 @@
  * Shows a mineral war ranking and reward panel for one player. SetData fills the player's stats
  * and hero preview, sorts the player list by contribution or by mineral amount, and splits the top
  * 100 into three bands (ranks 1-10, 11-50 and 51-100). OnClickRankBtn runs for each band button
- * and once at the end of SetData for the first band. It highlights that button, then fills the
+ * and once at the end of SetData for the band holding the player's own rank, or for the first band
+ * if none does. It highlights that button, scrolls to the player's row if present, then fills the
  * rank grid with the band's players and the reward grid with one row per rank. Row widgets in
  * m_PlayerRanks and m_RewardObjs are pooled: they are created on first need, hidden on each band
  * switch and reused by index.
@@ -66,6 +67,11 @@
 	private RewardType m_Type;
 
 	private HeroUnit m_HeroUnit;
+
+	/// <summary>
+	/// Zero-based rank of the player from the last SetData call; -1 when the player is unranked.
+	/// </summary>
+	private int m_PlayerIndex = -1;
 
 	private List<PlayerRank> m_PlayerRanks = new List<PlayerRank>();
 
@@ -169,7 +175,22 @@
 		UIEventListener.Get(m_Rank1Btn).onClick = OnClickRankBtn;
 		UIEventListener.Get(m_Rank11Btn).onClick = OnClickRankBtn;
 		UIEventListener.Get(m_Rank51Btn).onClick = OnClickRankBtn;
-		OnClickRankBtn(m_Rank1Btn);
+		m_PlayerIndex = index;
+		OnClickRankBtn(GetPlayerBandBtn());
+	}
+
+	private GameObject GetPlayerBandBtn()
+	{
+		// The band counts keep an index beyond a short list from opening a band without the player.
+		if (m_PlayerIndex >= 10 && m_PlayerIndex < 10 + m_DBMineralRank11.Count)
+		{
+			return m_Rank11Btn;
+		}
+		if (m_PlayerIndex >= 50 && m_PlayerIndex < 50 + m_DBMineralRank51.Count)
+		{
+			return m_Rank51Btn;
+		}
+		return m_Rank1Btn;
 	}
 
 	private void OnClickRankBtn(GameObject obj)
@@ -224,7 +245,7 @@
 		{
 			GetPlayerRankUnit(j, num, dataList.ElementAtOrDefault(j));
 		}
-		StartCoroutine(ResetPosition());
+		StartCoroutine(ResetPosition(GetPlayerScroll(num, dataList.Count)));
 		if (list.Count == 0)
 		{
 			return;
@@ -288,13 +309,32 @@
 		rewardObj.SetActive(true);
 	}
 
-	private IEnumerator ResetPosition()
+	/// <summary>
+	/// Slider value that brings the player's row into view; 0 when the band starting at firstNum
+	/// does not hold the player or the player is its first row.
+	/// </summary>
+	private float GetPlayerScroll(int firstNum, int count)
+	{
+		int row = m_PlayerIndex + 1 - firstNum;
+		if (row <= 0 || row >= count)
+		{
+			return 0f;
+		}
+		return (float)row / (count - 1);
+	}
+
+	private IEnumerator ResetPosition(float playerScroll)
 	{
 		// WaitForSeconds resumes no earlier than the next frame, so the rank grid is repositioned
 		// after the newly activated rows exist.
 		yield return new WaitForSeconds(0.001f);
-		m_RankGrid.repositionNow = true;
+		// Laid out at once, because the player's scroll value depends on the final row positions.
+		m_RankGrid.Reposition();
 		m_Slider.value = 0.001f;
 		m_SliderView.ResetPosition();
+		if (playerScroll > 0f)
+		{
+			m_Slider.value = playerScroll;
+		}
 	}
 }
